Each property change on the preloader popup currently passes through two handlers before it reaches the busy indicator. The second handler only makes one assignment, and the animation one also takes a previous style it never uses. Make the path from a property change to the indicator direct, so that it can be read in one place. The popup must behave exactly as it does today.

Both dependency properties follow the same two-step path. The static callback casts source to PreloaderPopup and calls an instance method, and that method does nothing but set one property on BusyIndicator. OnAnimationStyleChanged assigns AnimationStyle and OnLoadingTextChanged assigns LabelText. The reader has to follow two names per property, which differ only by the word Property, to find a single assignment. The animation pair is worse: the callback unboxes e.OldValue just to fill a parameter called previous that the instance method never reads.

I want the static callbacks to do the forwarding themselves and the instance methods to go away. The callbacks are the ones to keep, because a dependency property needs a static entry point and the property registrations probably refer to them by name. Keeping their names and signatures means nothing at the registration end has to move. Turning the callbacks into lambdas would also work, but it would bury the remarks about timing and null captions inside the registration code. A shared helper for both properties would save nothing, since the value types and the target properties differ.

The results stay the same. If LoadingText becomes "Loading", today the callback casts e.NewValue to string, passes it to OnLoadingTextChanged, and BusyIndicator.LabelText receives "Loading"; afterwards the callback makes that same assignment directly. If the new caption is null, the cast to string yields null in both forms and LabelText is set to null. For a style change, e.NewValue is still cast to Animation and assigned to BusyIndicator.AnimationStyle. The one step that disappears is the cast of e.OldValue, whose result is never used. The property is typed, so the old value is probably always an Animation and that cast has no effect of its own.

The delicate case is a style that arrives before InitializeComponent has created BusyIndicator. The present comment warns about it, and the assignment would then fail on a null reference. Going through the popup instance in the static callback fails in the same way, so I neither fix nor worsen that here; a guard would be a change of behaviour and belongs elsewhere. The warning moves with the assignment, as does the remark that a null caption is forwarded unchanged, because both still hold and would otherwise be lost.

The methods that go are private, so no other class can call them, though it is worth checking that no other part of this partial class does. PreloaderService creates the popup, and the generated type information reads LoadingText; neither depends on the handlers. A test should construct the popup, set AnimationStyle to a different value and LoadingText to a string and then to null, and check after each step that the indicator's AnimationStyle and LabelText match what was set.

@@ -74,36 +74,15 @@
         }
 
         /// <summary>
-        /// Handles changes to the AnimationStyle property.
-        /// </summary>
-        /// <param name="previous">The previous animation style.</param>
-        /// <param name="current">The new animation style.</param>
-        private void OnAnimationStyleChanged(Animation previous, Animation current)
-        {
-            // BusyIndicator is created by InitializeComponent; a style set before that, as from
-            // XAML attributes on the popup, reaches this handler first.
-            BusyIndicator.AnimationStyle = current;
-        }
-
-        /// <summary>
-        /// Handles changes to the LoadingText property.
-        /// </summary>
-        /// <param name="current">The new loading text.</param>
-        private void OnLoadingTextChanged(string current)
-        {
-           // The caption is forwarded as is, so a null value is passed to the indicator's label
-           // unchanged.
-           BusyIndicator.LabelText=current;
-        }
-
-        /// <summary>
         /// AnimationStyleProperty property changed handler.
         /// </summary>
         /// <param name="source">PreloaderPopup that changed its AnimationStyle.</param>
         /// <param name="e">Event arguments.</param>
         private static void OnAnimationStylePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            ((PreloaderPopup)source).OnAnimationStyleChanged((Animation)e.OldValue, (Animation)e.NewValue);
+            // BusyIndicator is created by InitializeComponent; a style set before that, as from
+            // XAML attributes on the popup, reaches this handler first.
+            ((PreloaderPopup)source).BusyIndicator.AnimationStyle = (Animation)e.NewValue;
         }
 
         /// <summary>
@@ -113,7 +92,9 @@
         /// <param name="e">Event arguments.</param>
         private static void OnLoadingTextPropertyChanged(DependencyObject source,DependencyPropertyChangedEventArgs e)
         {
-            ((PreloaderPopup)source).OnLoadingTextChanged((string)e.NewValue);
+            // The caption is forwarded as is, so a null value is passed to the indicator's label
+            // unchanged.
+            ((PreloaderPopup)source).BusyIndicator.LabelText = (string)e.NewValue;
         }
     }
 }
